When the player walks around the shoppe and lets go of the controls, he drops into a generic idle pose. He does not keep facing the way he was walking, and the step sound for stopping never plays. The walk-in intro already ends on an idle that faces the walk direction and plays that stop sound, so ordinary walking feels less polished than the intro. The player should come to rest facing the way he last moved, with the stop step sound, both when he stops on his own and when the shoppe forces him to idle.

When the direction is zero, the end of `Tick` plays `"Idle"` unless `currentAnimation` is already `"IdleRight"` or `"IdleLeft"`. It does not touch `currentAnimation`, so after walking left and releasing the key, `currentAnimation` stays `"Left"`. The sprite shows the plain idle with no sense of facing. `LateUpdate` keeps treating the player as walking: it still reads frames from the `"Left"` animation. The branch that plays the stop sound only fires when a walk animation is replaced by `"IdleLeft"` or `"IdleRight"`, and only `Introing` ever sets those names. `ForceIdle` has the same gap because it also plays `"Idle"` directly.

The directional idles already exist on the sprite, because the intro uses them. What is missing is a record of which way the player last faced, and one place that picks the matching idle. I will add a `facingLeft` field and a small private `PlayFacingIdle` helper. The helper plays `"IdleLeft"` or `"IdleRight"` and stores the name in `currentAnimation`. Storing it matters. It lets the existing `Tick` guard stop replaying the idle every frame, and it lets the existing `LateUpdate` logic play the stop sound once, as its comment already describes.

I could instead work out the facing from `currentAnimation` alone, with `"Left"` and `"IdleLeft"` meaning left. But `GotItem` plays `"PickUp"` without recording it. If facing lived only in the animation name, then once the player rests on a directional idle, the guard in `Tick` would never replace the pickup pose when control returns. He would stand with his arm raised until he moved. A separate boolean keeps facing independent of whatever pose is showing. That lets `GotItem` record `currentAnimation = "PickUp"`, so that `Tick` falls back to the facing idle on the first frame with control and no input. `previousAnimation` is then `"PickUp"`, not a walk, so no spurious stop sound plays there.

`facingLeft` gets set in three places. `Tick` sets it when the direction is negative or positive. The intro sets it from `shoppe.CameFromTeleportRoom`, which is the same condition the intro already uses to choose its final idle, so the intro ends exactly as it does today. `ForceIdle` and the zero-direction branch of `Tick` both go through the helper.

Take walking left and then releasing. Today, `Tick` plays `"Idle"`, `currentAnimation` stays `"Left"`, `LateUpdate` keeps polling the `"Left"` frame counter, and no stop sound plays. With the change, `Tick` plays `"IdleLeft"` once and sets `currentAnimation` to `"IdleLeft"`. `LateUpdate` sees `previousAnimation == "Left"` and plays one wood step sound. On later frames the guard holds, so nothing replays. Walking right and releasing gives the mirror case with `"IdleRight"`.

Callers will notice two things. `ForceIdle` now shows a facing idle instead of the generic one. If it is called while the player is mid-walk, the stop step sound also plays on the next `LateUpdate`, which is the intended "came to rest" cue. The generic `"Idle"` animation is no longer played from here.

There is one edge case. If control were granted before the intro ever ran, `facingLeft` would still hold its default of false, and the first idle would face right rather than be the generic pose. The intro always sets the facing before it grants control, so in the normal flow this does not arise. The step-frame tracking in `previousFrame` is untouched.

A test should pin down four things. Walking left then stopping leaves `currentAnimation` at `"IdleLeft"` and produces exactly one stop sound. A second stop frame produces no further sound. After `GotItem`, the first controlled frame with no input returns to the idle matching the last facing. The intro still ends facing left when arriving from the teleport room and right otherwise.

@@ -77,6 +77,9 @@
 
 	private Vector2								moveDirThisFrame;
 
+	// True when the player last faced left, used to pick the idle animation
+	private bool								facingLeft;
+
 	/// <summary>
 	///		Gets the position of the player between 1.0 and 0.0 (0.0 = left, 1.0 = right)
 	/// </summary>
@@ -185,7 +188,8 @@
 		}
 
 		// Facing matches the walk direction, so arriving from the teleport room ends facing left.
-		sprite.Play( currentAnimation = (this.shoppe.CameFromTeleportRoom) ? "IdleLeft" : "IdleRight" );
+		facingLeft = this.shoppe.CameFromTeleportRoom;
+		PlayFacingIdle();
 		PlayerControl = true;
 
 		// Clearing this ends IsAnimating; it stays non-null until the walk-in finishes.
@@ -207,7 +211,8 @@
 		}
 
 		// Animate item raised
-		sprite.Play( "PickUp" );
+		// Recorded so Tick returns to the facing idle once control comes back
+		sprite.Play( currentAnimation = "PickUp" );
 
 		yield return Utility.Coroutines.WaitForTime( 1.0f, Core.UpdateLayer.UI );
 	}
@@ -280,17 +285,35 @@
 		// Update position in scene
 		transform.position = newPos;
 
-		if ( direction < 0 )	{ sprite.Play( currentAnimation = "Left" ); }
-		else if ( direction > 0 )	{ sprite.Play( currentAnimation = "Right" ); }
-		else if ( currentAnimation != "IdleRight" && currentAnimation != "IdleLeft" )		{ sprite.Play( "Idle" ); }
-	}
-
-	/// <summary>
-	///		Forces the character to idle
+		if ( direction < 0 )
+		{
+			facingLeft = true;
+			sprite.Play( currentAnimation = "Left" );
+		}
+		else if ( direction > 0 )
+		{
+			facingLeft = false;
+			sprite.Play( currentAnimation = "Right" );
+		}
+		else if ( currentAnimation != "IdleRight" && currentAnimation != "IdleLeft" )
+		{
+			PlayFacingIdle();
+		}
+	}
+
+	/// <summary>
+	///		Forces the character to idle, facing the way he last moved
 	/// </summary>
 	public void ForceIdle()
 	{
-		sprite.Play( "Idle" );
+		PlayFacingIdle();
+	}
+
+	// Plays the idle animation facing the way the player last moved and records it, so
+	// LateUpdate can play the stop step sound after walking
+	private void PlayFacingIdle()
+	{
+		sprite.Play( currentAnimation = facingLeft ? "IdleLeft" : "IdleRight" );
 	}
 
 	/// <summary>
